The setup constants give the InprocServer32 registry path for one overlay handler only, the in-sync one, and only in the native registry view. Code that checks a registration cannot get the matching path for the other handlers or for the 32-bit view without spelling it out by hand. Make these paths available for every overlay handler in either view, leaving the existing path value as it is.

RegPathInprocServer32 is a single constant, built from BaseKeyClasses, GuidIconOverlayHandlerInsync and the literal \InprocServer32. Its comment is open about the limit: it covers the in-sync handler only. Above it stands BaseKeyClassesWow6432, the root for the 32-bit view, yet no InprocServer32 constant is built on that root. Anyone who wants to know whether another handler points at the right DLL, or whether the 32-bit registration does, has to put the path together again. The deployment code already does a version of this, combining a registration root with the in-sync id and its own \InprocServer32 literal.

The path has two inputs, the classes root and the class id, so I want something that takes both. Adding a constant per handler and view would also work, but it multiplies near-identical names, and a handler added to IconOverlayHandlers later could easily be forgotten there. One method that composes a path for a root and a class id, and a second that applies it to every key of IconOverlayHandlers, follows the table by itself. The second returns a dictionary keyed by class id, so a caller that finds a bad entry can look up the display name in IconOverlayHandlers with the same key. I take the root as a string instead of a 32-bit flag because callers already pass BaseKeyClasses and BaseKeyClassesWow6432 around as roots.

RegPathInprocServer32 has to stay a compile-time constant with the same value, since the setup tests use it. It therefore cannot call the new method. To keep the key name from being written twice, I move it into a constant of its own and let both the existing path and the method use it. Joining a backslash and InprocServer32 gives exactly the text that the present literal holds.

For the in-sync id under BaseKeyClasses, the present constant gives HKEY_CLASSES_ROOT\CLSID\, then the id, then \InprocServer32, and the composed path is the same string. For GuidIconOverlayHandlerError under BaseKeyClassesWow6432 there is no ready value today; the new lines give HKEY_CLASSES_ROOT\Wow6432Node\CLSID\, then that id, then \InprocServer32. The root is used as passed, so one that ends in a backslash would yield a doubled separator; BaseKeyClassesWow6432 has no trailing one, and the comments name the two roots that are meant. On 32-bit Windows a caller should ask only for the native root, and that choice stays with the caller.

A test should pin that the composed path for the native root and the in-sync id equals RegPathInprocServer32. It should also check that the full set has exactly the keys of IconOverlayHandlers, and that with the Wow6432 root each value starts with that root and ends with its own class id and the key name. The set is built with LINQ, so System.Linq has to be imported; the deployment code can move over to the new method separately.

@@ -6,6 +6,7 @@
 namespace JalneTia.PcSync.Logic.Utilities.Setup
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public static class ShellExtensionConstants
     {
@@ -60,10 +61,35 @@
 
         public const string ConfigFileName = "Config.json";
         /// <summary>
+        /// Name of the key below a class id whose default value holds a COM server's DLL path.
+        /// </summary>
+        public const string InprocServer32KeyName = "InprocServer32";
+
+        /// <summary>
         /// Expands to the InprocServer32 key under HKEY_CLASSES_ROOT\CLSID for the in-sync handler
-        /// only, the key whose default value holds a COM server's DLL path.
+        /// only. Use GetInprocServer32Path for another handler or for the 32-bit view.
         /// </summary>
-        public const string RegPathInprocServer32 = BaseKeyClasses + @"\" + GuidIconOverlayHandlerInsync + @"\InprocServer32";
+        public const string RegPathInprocServer32 = BaseKeyClasses + @"\" + GuidIconOverlayHandlerInsync + @"\" + InprocServer32KeyName;
+
+        /// <summary>
+        /// Builds the InprocServer32 key path of one class id. The classes root picks the registry
+        /// view: BaseKeyClasses or BaseKeyClassesWow6432.
+        /// </summary>
+        public static string GetInprocServer32Path(string classesRoot, string classId)
+        {
+            return classesRoot + @"\" + classId + @"\" + InprocServer32KeyName;
+        }
+
+        /// <summary>
+        /// The InprocServer32 key paths of all handlers in IconOverlayHandlers under the given
+        /// classes root, keyed by class id.
+        /// </summary>
+        public static IDictionary<string, string> GetInprocServer32Paths(string classesRoot)
+        {
+            return IconOverlayHandlers.Keys.ToDictionary(
+                classId => classId,
+                classId => GetInprocServer32Path(classesRoot, classId));
+        }
 
         /// <summary>
         /// The Global\ prefix places the mutex in the global kernel namespace, so it is shared
